The damage-by-health effect fails badly when its inputs or setup are wrong. A direct-damage asset performed without a caster crashes with a null reference partway through. A missing target array crashes too. A negative previous exit value, or an overflowing one, turns into negative or garbage damage that is passed straight to the units. When the caster's modifiers push a hit below zero, that value is passed on as well. Each of these cases should be refused cleanly, with no damage dealt for that case. Each should log a message that names the asset and says what went wrong, so designers can find and fix the misconfigured effect.

The effect works in three steps. It first multiplies `entryVariable` by `PreviousExitValue` when `_usePreviousExitValue` is set. It then walks `targets` and collects every living unit tied for the highest health, or the lowest when `_damageWeakest` is set. Finally it damages each collected unit, either indirectly with no source or through `caster.WillApplyDamage` and the target unit's `Damage` with the caster as source. No input is checked anywhere in that path, and several realistic misconfigurations fail in ways that are hard to trace back to the asset that caused them.

The clearest case is a direct-damage effect performed with no caster. Nothing stops it until the damage loop reaches `caster.WillApplyDamage`, and then it throws a NullReferenceException. Take healths 5, 8, 8 with a null caster and `_indirect` off. The method picks both 8s, then throws on the first one. The stack trace points into the effect, but it does not say which asset is misconfigured or that the fix is to tick `_indirect`. A null `targets` array behaves the same way at the first `foreach`.

The second case is the multiplication. `PreviousExitValue` is whatever the previous effect reported, and nothing here requires it to be non-negative. With an entry of 3 and a previous exit of -2, the effect sends -6 to `Damage` for each of the highest-health units. What `Damage` does with a negative amount lives outside this class. It is probably not "deal damage", and it is certainly not what a designer meant. The multiplication is also unchecked, so a large previous exit can wrap around to a nonsense value without any warning.

The third case is smaller. `WillApplyDamage` runs the caster's modifiers. If a modifier misbehaves and returns a negative number, that value goes into `Damage` as well. The effect cannot fix a broken modifier, but it can refuse to forward the bad value and say so.

For all of these I want the same response: log an error that names this asset and the problem, deal no damage for the bad case, and keep the method's contract of returning whether damage was dealt. Since `CreateAssetMenu` shows this is a ScriptableObject, `name` gives the asset's name, and passing `this` as the log context lets the editor select the asset from the console. A small private helper builds these messages so they all read alike. I prefer logging and returning false over throwing. Effects run inside combat sequences, and one misconfigured asset should not abort the whole turn. Returning false also matches what the method already reports when it finds no valid targets.

The structural change is that `exitAmount = 0` moves to the very top, because the new early returns must still assign the out parameter. The guards for null `targets` and for a missing caster in direct mode then run before any work is done. This way a bad setup never leaves a half-applied effect behind. One consequence is that a direct effect with no caster now reports the error even when no target is alive. Today that case returns false silently, because the loop never reaches the caster. The return value is false either way, so nothing downstream changes, and the misconfiguration is surfaced on every run rather than only on some.

The multiplication becomes `checked`, and an OverflowException is caught, logged with both factors, and turned into a false return. `System.OverflowException` has to be written out in full, because the file only imports `System.Collections.Generic` and `UnityEngine`. After scaling, a negative `entryVariable` is rejected, and the message includes the previous exit value when that is where the sign came from. Zero is still allowed, so the comment that a previous exit of 0 deals no damage stays true. The indirect branch uses `entryVariable` unchanged, so it is covered by that one check. In the direct branch, a negative result from `WillApplyDamage` logs the target's slot and skips only that unit. The other tied targets are still hit, and `DidApplyDamage` still sees only the real total.

The rest of the behaviour is deliberately left alone. Target selection, the `-1` slot bonus for non-slot targets, the death type, shield handling and the `exitAmount > 0` return are all unchanged. For valid inputs the results are identical: healths 5, 8, 8 with an entry of 4 and a caster still hit both 8s through the caster's modifiers. Indirect effects with a null caster keep working exactly as before.

Tests should cover the following cases:
- A direct effect with a null caster returns false with exit 0 and logs an error instead of throwing.
- Null targets do the same.
- An entry of 3 with a previous exit of -2 returns false and damages nobody.
- A previous exit large enough to overflow is refused.
- A caster whose modifier returns a negative value causes only that target to be skipped.
- An entry of 0 still returns false quietly, with no error logged.

@@ -5,12 +5,36 @@
 {
     public override bool PerformEffect(CombatStats stats, IUnit caster, TargetSlotInfo[] targets, bool areTargetSlots, int entryVariable, out int exitAmount)
     {
+        exitAmount = 0;
+        if (targets == null)
+        {
+            LogEffectError("was performed without a target array, so no damage was dealt.");
+            return false;
+        }
+        if (!_indirect && caster == null)
+        {
+            LogEffectError("deals direct damage but was performed without a caster. Enable indirect damage on this asset or perform it from a unit.");
+            return false;
+        }
         if (_usePreviousExitValue)
         {
             // Scales the damage by the previous exit. A previous exit of 0 deals no damage.
-            entryVariable *= PreviousExitValue;
+            try
+            {
+                entryVariable = checked(entryVariable * PreviousExitValue);
+            }
+            catch (System.OverflowException)
+            {
+                LogEffectError($"overflowed scaling damage {entryVariable} by previous exit value {PreviousExitValue}; no damage was dealt.");
+                return false;
+            }
         }
-        exitAmount = 0;
+        if (entryVariable < 0)
+        {
+            string source = _usePreviousExitValue ? $" (previous exit value {PreviousExitValue})" : "";
+            LogEffectError($"received a negative damage amount of {entryVariable}{source}; no damage was dealt.");
+            return false;
+        }
         List<TargetSlotInfo> damagedTargets = new List<TargetSlotInfo>();
         // -1 marks that no reference has been chosen yet, so the first living target always starts
         // the list.
@@ -60,6 +84,11 @@
             else
             {
                 damageValue = caster.WillApplyDamage(damageValue, damagedTarget.Unit);
+                if (damageValue < 0)
+                {
+                    LogEffectError($"had its damage against the target in slot {damagedTarget.SlotID} turned negative ({damageValue}) by damage modifiers; that target was skipped.");
+                    continue;
+                }
                 exitAmount += damagedTarget.Unit.Damage(damageValue, caster, _deathType, slotBonus, true, true, _ignoreShield, DamageType.None);
             }
         }
@@ -69,6 +98,10 @@
         }
         return exitAmount > 0;
     }
+    private void LogEffectError(string problem)
+    {
+        Debug.LogError($"{nameof(DamageByHealthEffect)} '{name}' {problem}", this);
+    }
     [SerializeField] private DeathType _deathType = DeathType.Basic;
     [SerializeField] private bool _damageWeakest;
     [SerializeField] private bool _usePreviousExitValue;
